When a batched telemetry commit goes wrong, debug mode says very little. An empty commit exits silently and never calls its delegate. A failed batch logs only "HTTP error or request timed out", without saying which of the two happened or that the queued events are now gone. Debug mode should say what was sent, what came back, and how many events were lost, without changing what callers receive.

The commit coroutine copies the queue and removes those events from `_batchedEvents` before its first yield. It then builds one request per event, with ids counting up from zero, and sends them all in one batched call. Each single-event method logs the raw response in debug mode, but the batch path does not. When the transport fails, the batch path logs a fixed string that merges HTTP and timeout errors. The copied events are never put back on the queue, so a failed batch loses them for good, and no log line says so. An empty or missing queue ends the coroutine at once. The delegate is then never called, and nothing is logged either. A caller waiting on the delegate gets no sign of why nothing happened.

This case comes up in practice. One test commits twice in a row, before the first request is answered. The first coroutine has already emptied the queue, so the second finds nothing to send and exits quietly. In debug mode I want a line for this case, telling the reader the delegate will not be called. The early exit stays the same, so the existing comment above the coroutine remains true.

I could copy the HTTP-versus-timeout branching from the single-event methods. However, the batch failure branch is a plain else that takes any value other than `SUCCESS`, and I do not want to assume the enum has only those two failure values. Printing `error.ToString()` names whichever value arrived, and the branching stays as it is. The error code sent to the delegate also stays as it is: a one-element array holding 1. Before sending, I log the batch size and the id range, which are simply zero up to `_id - 1` once the loop is done. On a successful transport, I log the raw response the way the single calls do. The response goes through a null check, because a debug-only log line must not throw where the parsing code might cope with null. Both failure outcomes, transport failure and entries without results, also log how many events the batch held and that they are not requeued. That makes data loss visible in the log. All new output sits behind `_debug`, like every other message in this class. The delegates and the `Error` helpers receive exactly what they do now.

Example: three events are queued and the request times out. Today the log shows the generic "[1] Service temporarily down…" line and then "HTTP error or request timed out". Afterwards it first shows "sending batch of 3 events (ids 0 to 2)". On failure it shows "batch failed (TIMEOUT_ERROR), 3 batched events dropped, not requeued". For the empty second commit, nothing is logged today. Afterwards one line reports that there is nothing to commit.

A test should check three things. With debug off, an empty commit still leaves its delegate uncalled. A failed batch still hands back `new int[] { 1 }` as before. Events added during a commit stay queued for the next one.

@@ -233,8 +233,10 @@
 	/// With nothing queued it ends at once, and the delegate is never called.
 	/// </summary>
 	public IEnumerator CommitBatchedEventsCoroutine(BatchedResponseHandler Delegate) {
-		if (_batchedEvents == null) yield break;
-		if (_batchedEvents.Count == 0) yield break;
+		if (_batchedEvents == null || _batchedEvents.Count == 0) {
+			if (_debug) Debug.Log(Time.time.ToString() + " no batched events to commit, delegate not called");
+			yield break;
+		}
 
 		// The copy is taken before the first yield. RemoveRange therefore drops exactly the copied
 		// events, and events added while the batch is being built stay queued for the next commit.
@@ -280,10 +282,14 @@
 			yield return null;
 		}
 
+		if (_debug) Debug.Log(Time.time.ToString() + " sending batch of " + batchedEventsCopy.Count + " events (ids 0 to " + (_id - 1) + ")");
+
 		// Send request
 		json.SendBatchedRequests(_url, requests, true, "communication", delegate(JSONRPC.ERROR error, JSONArray responses) {
 			// Any transport-level failure is reported as a one-element error array holding 1.
 			if (error == JSONRPC.ERROR.SUCCESS) {
+				if (_debug) Debug.Log(Time.time.ToString() + " batched response: " + (responses != null ? responses.ToString() : "null"));
+
 				// Parse responses
 				string[] results = JSONRPC.ParseBatchedResult(responses);
 				
@@ -304,12 +310,13 @@
 				else {
 					int[] errors = JSONRPC.ParseBatchedErrorCode(responses);
 					this.Error(errors);
+					if (_debug) Debug.LogError(Time.time.ToString() + " batch of " + batchedEventsCopy.Count + " events has failed entries, events not requeued");
 					if (Delegate != null) Delegate(false, null, errors);
 				}
 			}
 			else {
 				this.Error(1);
-				if (_debug) Debug.LogError("HTTP error or request timed out");
+				if (_debug) Debug.LogError(Time.time.ToString() + " batch failed (" + error.ToString() + "), " + batchedEventsCopy.Count + " batched events dropped, not requeued");
 				if (Delegate != null) Delegate(false, null, new int[] { 1 });
 			}
 
